Items placed by GridLayout3D always use the whole box of their cell, so stretched or edge-aligned items in neighbouring cells touch. The only remedy today is to add filler rows, columns or layers. Add a CellPadding setting on the grid that keeps the same empty distance on every side of each item's box, spans included. Leaving it unset, or setting it negative, must change nothing, and excessive padding must not fail.

GetItemTransforms takes the box returned by GetCellBoundsWithSpan and uses it directly, both for locationCenterPoint and as the cellBounds argument of the three alignment calls. Nothing between the lookup and those calls can hold an item away from the faces of its box. Two stretched items in adjacent cells therefore probably end up face to face, and the grid offers no value that separates them. Filler definitions would create a gap, but they shift every Row, Column and Layer index that comes after them.

I add a CellPadding dependency property and shrink the box right after the span lookup. Applying it to the cached cells instead would be wrong for spans. The span result is built from several cells, so each inner boundary would lose space that the item is meant to cover. At the point I choose, the box is already the full area the item occupies, and only its outer faces move inward. The property, its wrapper and the helper sit in one region, the way the definitions collections are grouped. The change callback calls InvalidateCellBounds. That recalculates more than padding strictly needs, but the method also raises the layout change, which is the part that matters here.

Take a box with X -5 and SizeX 10, and a CellPadding of 1. Today cellBounds reaches the alignment calls as X -5, SizeX 10. With the padding it becomes X -4, SizeX 8. The midpoint is 0 in both cases, so a centred item stays where it is, while Stretch and the edge alignments should follow the smaller box. An item spanning two such cells has a box of SizeX 20, which becomes 18, not 16.

Thin boxes need care, because Rect3D rejects a negative size. With SizeY 1 and padding 1, a plain subtraction would give -1 and throw. I limit the inset on each axis to half of that axis's size, so this box collapses to SizeY 0 at its midpoint, and the other axes keep their full padding. A stretched item then becomes flat on that axis, which is the natural reading of padding that uses up all the space. An empty Rect3D, which can probably arise when fixed lengths overrun the grid, is returned untouched because its infinite sizes make no sense in this arithmetic. Zero or negative padding also returns the box as it came, so existing layouts keep their present transforms.

A test should pin down the default of 0 giving the same transforms as before, the inset on all three axes, a spanned item padded only at its outer faces, and padding larger than half of one side. It should also check that changing CellPadding raises the layout change. The design-time metadata puts Depth, Height and Width in the Layout category by name, so CellPadding will not join them there until that class lists it too; the layout itself does not depend on it.

@@ -264,6 +264,46 @@
 
 		#endregion //Row3DDefinitions Collection
 
+		#region CellPadding
+
+		/// <summary>
+		/// Empty distance kept between each face of an item's box, spans included, and the space
+		/// used to place the item; 0, the default, or a negative value uses the whole box.
+		/// </summary>
+		public static readonly DependencyProperty CellPaddingProperty =
+			DependencyProperty.Register( "CellPadding", typeof(double), typeof(GridLayout3D), new UIPropertyMetadata( 0.0, ( d, e ) => ((GridLayout3D)d).InvalidateCellBounds() ) );
+
+		public double CellPadding
+		{
+			get
+			{
+				return (double)this.GetValue( CellPaddingProperty );
+			}
+			set
+			{
+				this.SetValue( CellPaddingProperty, value );
+			}
+		}
+
+		/// <summary>
+		/// Moves every face inward by CellPadding, but never past the middle of the box, because
+		/// Rect3D does not accept a negative size.
+		/// </summary>
+		private Rect3D ApplyCellPadding( Rect3D bounds )
+		{
+			double padding = this.CellPadding;
+			if( bounds.IsEmpty || padding <= 0 )
+				return bounds;
+
+			double x = Math.Min( padding, bounds.SizeX / 2 );
+			double y = Math.Min( padding, bounds.SizeY / 2 );
+			double z = Math.Min( padding, bounds.SizeZ / 2 );
+			return new Rect3D( bounds.X + x, bounds.Y + y, bounds.Z + z,
+				bounds.SizeX - 2 * x, bounds.SizeY - 2 * y, bounds.SizeZ - 2 * z );
+		}
+
+		#endregion //CellPadding
+
 		#region GetItemTransforms
 
 		public override List<Transform3D> GetItemTransforms(IList models, IList dataItems)
@@ -292,7 +332,8 @@
 				int columnSpan = GetColumnSpan( model3D );
 				int layerSpan = GetLayerSpan( model3D );
 
-				Rect3D cellBounds = GetCellBoundsWithSpan( cellId, rowSpan, columnSpan, layerSpan );
+				// Padding is applied after the spans, so only the outer faces move inward.
+				Rect3D cellBounds = ApplyCellPadding( GetCellBoundsWithSpan( cellId, rowSpan, columnSpan, layerSpan ) );
 
 				Point3D locationCenterPoint = GetRect3DCenterPoint( cellBounds );
 
